The test helpers can only run the game by fixed frame counts, such as "frames 8". A test that waits for something to happen has to guess a count. A test that checks a state keeps holding only looks at the last frame.

Also, when a script throws and the player logs the exception, the failure shows the log text. It does not say which command, or whether scene start-up, caused it.

Wanted: a way to step frame by frame until a condition holds, with a frame limit. A way to require a condition on every frame of a stretch. Failures that name what ran and how far it got.

Today `Boot` starts scene 0 and then asserts `Assert.Equal("", _log.ToString())`. `Run` feeds each command to `_host.Run` and repeats the same assertion after each one. The log is the `StringWriter` that `Console.SetError` points at, so anything a script throws and the player logs ends up there.

When that assertion fails, xunit reports an expected empty string against the actual log text, and nothing more. A call like `Run("mouse up", "frames 1")` that breaks in the second command gives the same report as one that breaks in the first. A broken `Boot` looks the same as a broken command. The logged exception usually says what threw, but not what input led to it. So the test author has to bisect the commands by hand.

The bigger gap is timing. Tests step the game with "frames N", and N is a guess: "frames 8" in one place, "frames 4" in another. If the game needs one more frame than guessed, the test fails. If it needs fewer, the test passes but never learns how long the game took. The reverse need has the same gap. `InsideBox` checks a fish position once, after a run of frames, so a fish that leaves the box and comes back in between goes unnoticed.

I want two helpers built on the one command that is known to step the game, "frames 1", run through `Run` so the log check still applies to every frame. The first, `Until`, looks at a condition, then steps one frame at a time until it holds, and returns how many frames that took. If it still does not hold after `maxFrames` frames, the test fails with a message naming the awaited event and the limit. The second, `During`, requires a condition before the first frame and after each of a given number of frames. If it breaks, the failure names the frame number.

I prefer single frames over a larger step that is checked after each chunk. Chunks would bring back the same blind spots between checks. Stepping by "frames 1" is probably the same as one "frames N" in game terms, since the host most likely loops N single updates, but that is worth checking before relying on exact frame counts.

For the log message I move the check into one private `NothingLogged(string after)`. It reads the log and asserts, through `Assert.True` with a message, that it is empty. The message is "After <what> the player logged:" followed by the log itself. This is the same check as before, neither looser nor stricter, because both forms fail exactly when the log is not empty.

`Boot` passes "starting scene 0". `Run` now loops by index so it can pass "command 2 of 2" plus the quoted command text. Callers keep calling `Run` with strings as before. `Boot` still returns the prefs path. `Play.Run("frames 8")` and `Play.Run("mouse up", "frames 1")` behave the same when nothing is logged. The file's header comment gets a note that the game can be stepped frame by frame against conditions, and `Run`'s summary says that the failure names the command.

Two examples. Take `Run("mouse up", "frames 1")` where the frame throws. Today it fails with expected "" and actual "<the exception text>". With the change it fails with "After command 2 of 2, \"frames 1\" the player logged:" and the same text on the next line. Now take `Until(() => Play.Fish().Captured, 10, "capture")` on a fish that is captured after three updates. The condition is checked at frames 0, 1, 2 and 3, three "frames 1" commands run, and it returns 3. If the fish is never captured, ten frames run, the condition is checked eleven times, and the test fails with "capture did not happen within 10 frames".

On edge cases: a `maxFrames` of 0 means one check and no frames. The loop stops on `frame >= maxFrames` rather than equality, so a negative limit cannot spin forever. A `During` over 0 frames checks the condition once, right away. The return after the failing `Assert.True` in `Until` never runs, but the compiler needs it.

The log is not cleared between commands. That does not matter here, since the first non-empty log already ends the test.

Tests that use these helpers should pin a few things. `Until` returns 0 when the condition already holds, and runs no frame in that case. `During` catches a condition that breaks mid-stretch and later recovers. An existing test that waits with a guessed "frames 8" can become an `Until` with a generous limit, which shows how long the wait really is.

@@ -1,5 +1,6 @@
 // Runs the game as the host program does: scene 0 built by example/'s builder, input given as the
-// host's commands, PlayerPrefs in a file of the test's own.
+// host's commands, PlayerPrefs in a file of the test's own. The game can also be stepped one
+// frame at a time until a condition holds, or while one must keep holding.
 using System;
 using System.IO;
 using System.Reflection;
@@ -25,20 +26,53 @@
 		Console.SetError(_log);
 		_log.GetStringBuilder().Clear();
 		Scene0.Start(multiTouch);
-		Assert.Equal("", _log.ToString());
+		NothingLogged("starting scene 0");
 		return prefsPath;
 	}
 
 	/// <summary>
 	/// Runs the host's commands; an exception that a script threw and the player logged fails the
-	/// test.
+	/// test, naming the command after which it was logged.
 	/// </summary>
 	public static void Run(params string[] commands)
 	{
-		foreach (string command in commands)
+		for (int i = 0; i < commands.Length; i++)
 		{
-			_host.Run(command);
-			Assert.Equal("", _log.ToString());
+			_host.Run(commands[i]);
+			NothingLogged("command " + (i + 1) + " of " + commands.Length + ", \"" + commands[i] + "\"");
+		}
+	}
+
+	/// <summary>
+	/// Runs one frame at a time until the condition holds, and returns how many frames that took
+	/// (0 when it holds already); the test fails when it still does not hold after maxFrames
+	/// frames.
+	/// </summary>
+	public static int Until(Func<bool> condition, int maxFrames, string what)
+	{
+		for (int frame = 0; ; frame++)
+		{
+			if (condition())
+				return frame;
+			if (frame >= maxFrames)
+				break;
+			Run("frames 1");
+		}
+		Assert.True(false, what + " did not happen within " + maxFrames + " frames");
+		return maxFrames;
+	}
+
+	/// <summary>
+	/// Checks the condition now and after each of the given number of frames, run one at a time;
+	/// the test fails at the first frame where it does not hold.
+	/// </summary>
+	public static void During(int frames, Func<bool> condition, string what)
+	{
+		for (int frame = 0; frame <= frames; frame++)
+		{
+			if (frame > 0)
+				Run("frames 1");
+			Assert.True(condition(), what + " stopped holding at frame " + frame + " of " + frames);
 		}
 	}
 
@@ -79,4 +113,13 @@
 		Assert.InRange(position.y, box.yMin + 2 - slack, box.yMax - 2 + slack);
 		Assert.InRange(position.z, box.zMin + 2 - slack, box.zMax - 2 + slack);
 	}
+
+	/// <summary>
+	/// Fails the test, naming what ran, when a script threw and the player logged the exception.
+	/// </summary>
+	private static void NothingLogged(string after)
+	{
+		string log = _log.ToString();
+		Assert.True(log == "", "After " + after + " the player logged:" + Environment.NewLine + log);
+	}
 }
